A minimum bet can be set for a friend-duel negotiation, but bids still go out below it, both counter-offers and bids set directly. Any bid sent should be at least the minimum, so players don't propose stakes under it. Nothing should change when no minimum is set.

SetMinBet stores its argument in _minBet, but neither path that sends a bid looks at that field. SetBid passes betValue straight to Game.Matching.SetBid, and OnOfferBidHandler sends Bet + 1. With a minimum of 100, SetBid(60) sends 60, and a counter-offer on a current bid of 50 sends 51. The minimum is accepted and then has no influence on what the opponent is asked to agree to.

I want the rule applied where bids leave this object, so it holds whichever action produced the number. A small private helper next to SetMinBet lifts a value to the minimum, and both senders go through it. Throwing or silently dropping a low bid would be the alternative, but these methods return nothing, so a dropped bid would leave the player waiting with no sign of why. Lifting it keeps the negotiation moving. With the minimum at 100, SetBid(60) and the counter-offer on 50 both send 100, while SetBid(150) still sends 150.

The helper only acts when the minimum is above zero. A plain Math.Max against an unset minimum would turn a negative argument into 0, which is a separate decision that I leave alone. Existing callers that never set a minimum and call SetBid(60) therefore still send 60, and a counter-offer on 50 is still 51. A counter-offer also remains a real raise, because the result is never less than Bet + 1. A value equal to the minimum goes through as it is.

The visible difference for a caller is that the bid sent can be higher than the one passed in. Any screen that shows its own entered number should probably refresh from the negotiated bid, which still has to be checked. Approving stays outside this, since it answers a bid already on the table. Tests should pin a bid below, at and above the minimum, a counter-offer on each side of it, and both actions with no minimum set.

@@ -53,6 +53,15 @@
         _minBet = minBet;
     }
 
+    // Lifts a bid to the minimum bet. Without a minimum the bid is returned as it is.
+    int LiftToMinBet(int betValue)
+    {
+        if (_minBet > 0 && betValue < _minBet)
+            return _minBet;
+
+        return betValue;
+    }
+
     public void ApproveBet()
     {
         Game.Matching.ApproveBet(_code, Bet);
@@ -74,13 +83,15 @@
     void OnOfferBidHandler()
     {
         Game.Matching.OnOfferBid -= OnOfferBidHandler;
-        // This raises the current bid by one; for example, a Bet of 50 becomes a bid of 51.
-        Game.Matching.SetBid(_code, Bet + 1);
+        // This raises the current bid by one, or to the minimum bet if that is higher;
+        // for example, a Bet of 50 becomes a bid of 51, or of 100 when the minimum is 100.
+        Game.Matching.SetBid(_code, LiftToMinBet(Bet + 1));
     }
 
+    // A value below the minimum bet is sent as the minimum bet.
     public void SetBid(int betValue)
     {
-        Game.Matching.SetBid(_code, betValue);
+        Game.Matching.SetBid(_code, LiftToMinBet(betValue));
     }
 
     public bool Check()
